The F8 Parametry dialog shows only a checkbox, so a user who has clicked it cannot tell which setting the list is using or what OK will do. OK also queries the list again when the setting is the same as before, which is wasted work on a long list.

The dialog should state, in Polish, the setting in force on the list and whether OK will query it again. It should offer a way back to that setting without closing. OK with an unchanged setting should leave the list alone. The window may grow to fit this.

The dialog edits one value, TalreLio's vs_Wyroznik. TaskInitialize copies it into ve_Wyroznik with binding switched off, BindControls shows it in the checkbox, and RowFinalize writes it back when v_bylo_ok is true. Nothing on that path remembers the value the dialog started from. Once the user clicks the checkbox, the form itself has no record of what the list is using.

This has two consequences. BindControls only sets CheckBoxve_Wyroznik.Checked, so the user sees the pending choice and never the setting in force. RowFinalize has nothing to compare with, so under v_bylo_ok it queues F2 plus EventQueryRecords unconditionally. Both needs have the same cause, so I want to solve them together with one remembered value.

Take a list running with vs_Wyroznik false. The user opens the dialog to check the setting, changes nothing and presses OK. Under the present lines RowFinalize assigns false over false and then queues the query, so the list is read again with the same setting. Under the new lines the assignment still happens, but Wyroznik_Zmieniony compares false with false and nothing is queued.

Now let the user tick the checkbox before pressing OK. The present lines write true and queue the query, and the new lines do exactly the same, because true differs from the remembered false. While the dialog is still open, the first label reads "Na wykazie: wyróżnik nieaktywny" and the second reads "Po OK: wyróżnik aktywny, wykaz odczytany ponownie". The user therefore knows both the state being left and the state being chosen.

I keep the starting value in a private field, wyroznik_Wykazu, which is set once in TaskInitialize from the same expression that fills ve_Wyroznik today. The alternative is to read parent.parent.parent.parent.vs_Wyroznik each time a comparison is needed. That fails inside RowFinalize, where the assignment to TalreLio comes first: a comparison made after it would always find the two values equal. A copy taken at the start does not depend on the order of those two statements.

The form also has a dirty flag for ve_Wyroznik, which looks like a ready answer to "did it change". It answers a different question, though: whether the value was ever assigned something new, and it probably stays set when the user ticks the checkbox and then clears it. For that sequence, starting from false, I want OK to count as no change. Comparing the two booleans gives that result directly.

I leave the write to vs_Wyroznik unconditional under v_bylo_ok. When the values are equal it has no useful effect, but OK then still means that TalreLio holds what the checkbox shows. Only the queued query depends on the comparison. This narrows the behavioural difference to a single condition, and it is the one thing a user of the list will notice after the dialog closes.

Skipping the query does take something away from anyone who presses OK here merely to refresh the list. I think that is acceptable, because this dialog exists to change a setting, and a refresh hidden behind an unchanged checkbox is not something a user would look for. The second label also says so beforehand: with equal values it reads "Bez zmian, OK nie odczyta wykazu ponownie".

The texts belong in BindControls, because that is where the checkbox gets its value, so the labels and the checkbox are refreshed together. The early return stays in front of them. While TaskInitialize has binding off, a change notification therefore touches neither the checkbox nor the labels, and the first bind after that fills everything in one pass. The wording itself sits in three small methods, which keeps BindControls a plain list of assignments.

For the way back I add a button labelled Przywróć. It assigns wyroznik_Wykazu to ve_Wyroznik and does not set v_bylo_ok or close anything. Anuluj is not a substitute, since it queues user action 2 and ends the dialog. Going through the ve_Wyroznik property rather than through CheckBoxve_Wyroznik.Checked keeps the field as the source and the checkbox as its display, which is the direction BindControls already works in.

Przywróć is enabled only while there is something to restore. That creates a focus problem: after a mouse click the button itself has focus, and restoring the value makes BindControls disable it. Windows Forms would then move focus to some other control by its own rules. So the handler moves focus to CheckBoxve_Wyroznik first and only then assigns the value. The user also ends up on the field that has just changed.

In the form layout the new button gets TabIndex 0 and TabStop false, so it adds no stop to the Tab order, and it remains reachable by mouse and by its mnemonic. That matters because this runtime drives its record flow by tab index. The labels also get TabIndex 0 explicitly, since Windows Forms would otherwise assign them the next free index, and that could collide with recordFinalizeControl, which is added right after them.

The client area is 290 by 95 now, which has no room for the two labels below the buttons. I enlarge it to 305 by 150. The second label is 30 pixels high, so its longest text can wrap instead of being cut off. The comment at the top says that the list is queried again after OK, which would no longer hold for an unchanged value, so it has to be corrected too.

A test should pin down OK for all four combinations of starting value and final value, checking vs_Wyroznik and whether the query was queued. Only false to true and true to false should queue it. It should also cover ticking and clearing before OK, and Przywróć followed by OK, both of which must queue nothing. Finally, Przywróć has to leave the dialog open, with the checkbox back at the starting value and the button disabled.

@@ -1,7 +1,8 @@
 // Parametry of TalreLio's count sheets' list (F8 / user action 8, "F8 Parametry"), written from its callers (no file held it): Obsluga_wykazu
 // runs it, OK_3 sets v_bylo_ok. The one setting of the list that is set by no file is TalreLio.vs_Wyroznik ("Stan, wyróżnik ceny jest
 // aktywny"), which the list reads to append the price distinguisher to the item symbol (when ParEmat.MetodyWyc is 1): the dialog asks for it
-// and hands it to TalreLio on OK; the list is then queried again (F2 + query, as Klucz does). On the model of Klucz beside it.
+// and hands it to TalreLio on OK; if the setting differs from the one the list was queried under, the list is then queried again (F2 + query,
+// as Klucz does). The dialog also shows the setting in force on the list and can go back to it. On the model of Klucz beside it.
 using System;
 using System.Windows.Forms;
 using KMPRuntime.Lang;
@@ -144,8 +145,42 @@
 		private void TaskInitialize()
 		{
 			executionControl.BindControls = false;
-			ve_Wyroznik = parent.parent.parent.parent.vs_Wyroznik;
+			wyroznik_Wykazu = parent.parent.parent.parent.vs_Wyroznik;
+			ve_Wyroznik = wyroznik_Wykazu;
 			executionControl.BindControls = true;
+		}
+		/// <summary>
+		/// The value TalreLio held when the dialog opened, which is the setting in force on the
+		/// list. TaskInitialize sets it once; it does not follow the checkbox.
+		/// </summary>
+		private bool wyroznik_Wykazu;
+		/// <summary>
+		/// True while OK would give the list a different setting. The values are compared, because
+		/// isDirty_ve_Wyroznik stays true when the checkbox is changed and then changed back.
+		/// </summary>
+		private bool Wyroznik_Zmieniony
+		{
+			get { return ve_Wyroznik != wyroznik_Wykazu; }
+		}
+		private static string Nazwa_Stanu(bool wyroznik)
+		{
+			return wyroznik ? "wyróżnik aktywny" : "wyróżnik nieaktywny";
+		}
+		/// <summary>
+		/// Text of LabelStan: the setting in force on the list, whatever the checkbox shows.
+		/// </summary>
+		private string Opis_Stanu()
+		{
+			return "Na wykazie: " + Nazwa_Stanu(wyroznik_Wykazu);
+		}
+		/// <summary>
+		/// Text of LabelZmiana: what OK will do with the value the checkbox shows now. It has to
+		/// agree with the condition in RowFinalize.
+		/// </summary>
+		private string Opis_Zmiany()
+		{
+			if (!Wyroznik_Zmieniony) { return "Bez zmian, OK nie odczyta wykazu ponownie"; }
+			return "Po OK: " + Nazwa_Stanu(ve_Wyroznik) + ", wykaz odczytany ponownie";
 		}
 		public virtual void TaskFinalize()
 		{
@@ -168,11 +203,15 @@
 			executionControl.FinalizeRecord = true;
 			if (v_bylo_ok)
 			{
-				// On OK the checkbox value replaces TalreLio's, and F2 plus the query event is
-				// queued, so the list is queried again under the new setting. Without OK neither
-				// of these happens.
+				// On OK the checkbox value replaces TalreLio's. F2 plus the query event is queued
+				// only when that value differs from the one the dialog opened with, so the list is
+				// queried again under a new setting and left alone under the same one. Without OK
+				// neither of these happens.
 				parent.parent.parent.parent.vs_Wyroznik = ve_Wyroznik;
-				Keyboard.KeyPut(EventDefs.KeyF2 + EventDefs.EventQueryRecords);
+				if (Wyroznik_Zmieniony)
+				{
+					Keyboard.KeyPut(EventDefs.KeyF2 + EventDefs.EventQueryRecords);
+				}
 			}
 			ProcessKeys(true);
 		}
@@ -370,6 +409,11 @@
 		{
 			if (executionControl == null || !executionControl.BindControls) return;
 			CheckBoxve_Wyroznik.Checked = ve_Wyroznik;
+			// The labels and the button follow every change of the checkbox, so they always
+			// describe the value that OK would hand over.
+			LabelStan.Text = Opis_Stanu();
+			LabelZmiana.Text = Opis_Zmiany();
+			ButtonPrzywroc.Enabled = Wyroznik_Zmieniony;
 			Runtime.UpdateActiveControl(this);
 		}
 		private void Edit_Enter(object sender, EventArgs e)
@@ -406,6 +450,17 @@
 			executionControl.SetReentryToPreviousControl();
 			Keyboard.KeyPut(EventDefs.EventUserAction2);
 			ProcessKeys(true);
+		}
+		/// <summary>
+		/// Puts the checkbox back to the setting in force on the list and keeps the dialog open.
+		/// Focus goes to the checkbox first, because the assignment makes BindControls disable
+		/// this button, and a disabled button cannot keep the focus.
+		/// </summary>
+		private void ButtonPrzywroc_Click(object sender, EventArgs e)
+		{
+			Runtime.Focus(CheckBoxve_Wyroznik);
+			executionControl.SetReentryToPreviousControl();
+			ve_Wyroznik = wyroznik_Wykazu;
 		}
 		private void recordFinalizeControl_Enter(object sender, EventArgs e) { }
 		/// <summary>
@@ -462,6 +517,31 @@
 			ButtonAnuluj.Text = "&Anuluj";
 			ButtonAnuluj.Click += ButtonAnuluj_Click;
 			Controls.Add(ButtonAnuluj);
+			// No tab stop here either, so the Tab order does not change.
+			ButtonPrzywroc = new WideButton();
+			ButtonPrzywroc.Location = new System.Drawing.Point(210, 56);
+			ButtonPrzywroc.Name = "ButtonPrzywroc";
+			ButtonPrzywroc.Size = new System.Drawing.Size(75, 23);
+			ButtonPrzywroc.TabIndex = 0;
+			ButtonPrzywroc.TabStop = false;
+			ButtonPrzywroc.Enabled = false;
+			ButtonPrzywroc.Text = "&Przywróć";
+			ButtonPrzywroc.Click += ButtonPrzywroc_Click;
+			Controls.Add(ButtonPrzywroc);
+			// BindControls fills both labels. Their tab index is set so that Windows Forms does
+			// not assign them the one of recordFinalizeControl.
+			LabelStan = new System.Windows.Forms.Label();
+			LabelStan.Location = new System.Drawing.Point(20, 90);
+			LabelStan.Name = "LabelStan";
+			LabelStan.Size = new System.Drawing.Size(265, 16);
+			LabelStan.TabIndex = 0;
+			Controls.Add(LabelStan);
+			LabelZmiana = new System.Windows.Forms.Label();
+			LabelZmiana.Location = new System.Drawing.Point(20, 108);
+			LabelZmiana.Name = "LabelZmiana";
+			LabelZmiana.Size = new System.Drawing.Size(265, 30);
+			LabelZmiana.TabIndex = 0;
+			Controls.Add(LabelZmiana);
 			recordFinalizeControl = new CursorParkControl();
 			recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
 			recordFinalizeControl.Name = "recordFinalizeControl";
@@ -470,7 +550,7 @@
 			recordFinalizeControl.Enter += recordFinalizeControl_Enter;
 			Controls.Add(recordFinalizeControl);
 			BackColor = System.Drawing.SystemColors.ButtonFace;
-			ClientSize = new System.Drawing.Size(290, 95);
+			ClientSize = new System.Drawing.Size(305, 150);
 			KeyPreview = true;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -485,6 +565,9 @@
 		public ExtendedCheckBox CheckBoxve_Wyroznik;
 		public WideButton ButtonOK;
 		public WideButton ButtonAnuluj;
+		public WideButton ButtonPrzywroc;
+		public System.Windows.Forms.Label LabelStan;
+		public System.Windows.Forms.Label LabelZmiana;
 		public CursorParkControl recordInitControl;
 		public CursorParkControl recordFinalizeControl;
 	}
